The node certification checks repeat the same steps by hand in several places. The ShaderFx round trip spells out how to disconnect and delete a temporary project three times. The mesh fixture check repeats its module lookup with a not-found message for every module, its renderer search for both renderers, and its mesh and submesh test for three outputs. A correction to one copy can easily miss the others. Each of these rules should be stated once. Certification must behave as it does today: same result keys, same failure messages, same order of results and deletions.

I start with the ShaderFx round trip, because its repetition carries the most risk. Deleting a temporary project takes four calls in a fixed order: make that project active, clear all connections, make the original project active again, then delete. The present code writes this out once before the load and twice more in the `finally` block. The order matters, since `ClearAllConnections` takes no argument and so probably works on whichever project is active, and the project being deleted should not be the active one.

Three copies of an order-sensitive sequence are an invitation to drift. If somebody finds that a further step is needed between clearing and deleting, they have to find every copy, and the second one in the `finally` block only runs when something has failed before the source project was deleted. A missed copy there would show up as a leftover project after a failure, which is an awkward moment to discover it.

The mesh fixture check has the same trouble in a milder form. Six modules are fetched in one run of lines and then required in a second run, so each module appears twice, some lines apart. Five of the six messages are just the type name followed by "was not found." The two renderer searches differ only in the output they compare against and one phrase in the message. The mesh block fetches three meshes and then makes two checks on each, with only the label changing.

For the deletion I choose local functions inside the round trip instead of private methods on the class. The sequence needs the project manager, the connection manager and the original project, all of which the method already holds. A separate method would need three extra parameters, or would have to fetch the managers again through the singleton. Fetching again during cleanup could in principle give a different answer from the one captured at the start, and I do not want a tidy-up to open that question.

There are two local functions because the callers want two different things. Before the load, the deletion must succeed, so `DisconnectAndDelete` returns what `DeleteProject` returns and the caller keeps passing that to `Require` with the same message. In the `finally` block the result is ignored today and a project may not exist at all, so `DeleteIfPresent` wraps the null and `Contains` tests around the same sequence and drops the result. Making cleanup strict would be a change in behaviour, and an exception thrown from `finally` would hide the original failure.

Take a run that fails after the load has succeeded. At that point `sourceProject` is null and `loadedProject` refers to a live project. The present code enters the first guarded block, activates the loaded project, clears connections, reactivates the original and deletes; it then skips the second block on the null test. With the new lines, `DeleteIfPresent(loadedProject)` performs those same four calls and `DeleteIfPresent(sourceProject)` returns without doing anything. The loaded project is still handled before the source project.

The opposite case is a failure before the source project has been deleted. Then `loadedProject` is null and `sourceProject` is live, so the first call does nothing and the second does the work. If the strict deletion itself returns false, `Require` stops the run before `sourceProject` is set to null, and cleanup gets another try at it provided the manager still holds the project. That is what happens today as well, because the assignment to null stays after the `Require`.

For the module lookups I join the search and the requirement into one generic helper, `RequireFixtureModule`, constrained to `Module`. Every type looked up here is also placed in the `Module` array that follows, so the constraint fits all of them. I expect it to satisfy whatever `FindModule` itself asks of its type parameter, though the compiler will have the last word on that. The name follows the convention that a `Require` helper stops the run.

The message needs some care. Text3D, Image Extrude, UV Project, Primitive and Render all use their type name, so the helper falls back to `typeof(T).Name`. The text render module is described by its role instead, so the helper accepts an optional description. With the prefix "MeshPipeline.AfterLoad" and no such module in the project, the present lines fail with "MeshPipeline.AfterLoad: the Image Extrude source Text Render was not found." The new call passes that phrase as the description and produces the same sentence. A missing primitive still gives "MeshPipeline.AfterLoad: PrimitiveModule was not found."

Joining search and requirement does mean the second module is no longer searched for once the first is found missing. I keep the calls in the order of the existing requirements, so when several modules are absent the same one is named first. The searches presumably only read the project, in which case skipping the later ones has no effect anybody could notice.

The renderer search becomes `RequireRendererFedBy`, which takes the `MeshOutput` that should be feeding the renderer and the words that describe it. Taking the output rather than its port lets me reuse a type that `PortMesh` already accepts. The remark about telling the two renderers apart by their feed, not by list order, belongs with the search, so it moves into the helper's summary. Each call walks the module list itself instead of sharing a prepared list, which costs nothing worth caring about in a certification run.

For the meshes, `VerifyFixtureMesh` records the `.MeshOut` and `.MeshSubMesh` results for one output. I avoid a `Check` name, since those helpers record one result each and this one records two. Suppose the Text3D port has no mesh under "MeshPipeline.BeforeSave". Today both "MeshPipeline.BeforeSave.Text3D.MeshOut" and "MeshPipeline.BeforeSave.Text3D.MeshSubMesh" compare true with false. The helper builds the same two keys and the same two values, and the null test still protects `subMeshCount`. A mesh with one submesh passes both, as before.

I considered folding the neighbouring `.Deliver` checks into a helper too, but each is already one line with its own condition, and wrapping it would only rename `CheckEqual`. I also leave `PortMesh` exactly as it is. The mesh pipeline round trip calls it directly for several outputs, and calls `VerifyMeshPipelineFixture` with a prefix and a project before saving and after loading, so both keep their signatures.

What needs pinning down is the report. A full certification run should yield the same keys in the same order, with Text3D, Image Extrude and UV Project each giving their mesh result before their submesh result. Removing the source text render from a fixture should still produce its special wording. Forcing a failure once before the source deletion and once after the load should leave neither temporary project in the manager, with the original project active again.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Records two results for one mesh output, with `name` as the start of both keys: that the
+        /// mesh exists, and that it has at least one submesh. A missing mesh records two failures
+        /// instead of throwing.
+        /// </summary>
+        private void VerifyFixtureMesh(string name, MeshOutput output)
+        {
+            var mesh = PortMesh(output);
+            CheckEqual(name + ".MeshOut", true, mesh != null);
+            CheckEqual(name + ".MeshSubMesh", true, mesh != null && mesh.subMeshCount >= 1);
+        }
+
+        /// <summary>
         /// Returns true only when AsyncGPUReadback is supported and the source RenderTexture's
         /// average alpha rises above zero within the wait, with 60 passed to WaitUntil. Both ways
         /// of returning false record a pass under `skipKey`, so the caller should treat false as
@@ -88,6 +100,25 @@
             NodeProject loadedProject = null;
             var bundlePath = Path.Combine(Application.dataPath, ShaderFxBundleRelative);
 
+            // Connections are cleared while the given project is active. The original project is
+            // then made active again, so the project being deleted is not the active one.
+            bool DisconnectAndDelete(NodeProject project)
+            {
+                projectManager.SetActiveProject(project);
+                connectionManager.ClearAllConnections();
+                projectManager.SetActiveProject(originalProject);
+                return projectManager.DeleteProject(project);
+            }
+
+            // Skips a project that was never created or was already deleted.
+            void DeleteIfPresent(NodeProject project)
+            {
+                if (project != null && projectManager.Projects.Contains(project))
+                {
+                    DisconnectAndDelete(project);
+                }
+            }
+
             try
             {
                 Require(Directory.Exists(bundlePath), "ShaderFx fixture bundle missing: " + bundlePath);
@@ -164,12 +195,7 @@
                     $"{sourceSnapshot.Modules.Count} modules, {sourceSnapshot.Edges.Count} edge(s).");
                 VerifyShaderFxSerializedParams(sourceData, moduleGuid, bundlePath);
 
-                // Connections are cleared while the source project is active. The original project
-                // is then made active again, so the project being deleted is not the active one.
-                projectManager.SetActiveProject(sourceProject);
-                connectionManager.ClearAllConnections();
-                projectManager.SetActiveProject(originalProject);
-                Require(projectManager.DeleteProject(sourceProject),
+                Require(DisconnectAndDelete(sourceProject),
                     "The ShaderFx source project could not be deleted before load.");
                 // Cleared so the `finally` block does not try to delete the project a second time.
                 sourceProject = null;
@@ -194,23 +220,10 @@
             }
             finally
             {
-                // Cleanup mirrors the steps used before loading. The `Contains` guards skip
-                // projects that were never created or were already deleted, so a failure at any
-                // step leaves only the original project. The original project is reactivated last.
-                if (loadedProject != null && projectManager.Projects.Contains(loadedProject))
-                {
-                    projectManager.SetActiveProject(loadedProject);
-                    connectionManager.ClearAllConnections();
-                    projectManager.SetActiveProject(originalProject);
-                    projectManager.DeleteProject(loadedProject);
-                }
-                if (sourceProject != null && projectManager.Projects.Contains(sourceProject))
-                {
-                    projectManager.SetActiveProject(sourceProject);
-                    connectionManager.ClearAllConnections();
-                    projectManager.SetActiveProject(originalProject);
-                    projectManager.DeleteProject(sourceProject);
-                }
+                // Whichever temporary projects still exist are deleted, so a failure at any step
+                // leaves only the original project. The original project is reactivated last.
+                DeleteIfPresent(loadedProject);
+                DeleteIfPresent(sourceProject);
                 if (originalProject != null && projectManager.Projects.Contains(originalProject))
                 {
                     projectManager.SetActiveProject(originalProject);
@@ -228,26 +241,15 @@
         /// </summary>
         private void VerifyMeshPipelineFixture(string prefix, NodeProject project)
         {
-            var text3D = FindModule<Text3DModule>(project);
-            var extrude = FindModule<ImageExtrudeModule>(project);
-            var extrudeSource = FindModule<AppTextRenderModule>(project);
-            var uvProject = FindModule<UVProjectModule>(project);
-            var prim = FindModule<PrimitiveModule>(project);
-            var render = FindModule<RenderModule>(project);
-            RequireNotNull(text3D, prefix + ": Text3DModule was not found.");
-            RequireNotNull(extrude, prefix + ": ImageExtrudeModule was not found.");
-            RequireNotNull(extrudeSource, prefix + ": the Image Extrude source Text Render was not found.");
-            RequireNotNull(uvProject, prefix + ": UVProjectModule was not found.");
-            RequireNotNull(prim, prefix + ": PrimitiveModule was not found.");
-            RequireNotNull(render, prefix + ": RenderModule was not found.");
-
-            var renderers = project.modules.OfType<MeshRendererModule>().ToList();
-            // The project holds two MeshRendererModules. They are told apart by which output feeds
-            // their mesh input, not by list order.
-            var uvRenderer = renderers.FirstOrDefault(m => IsFedBy(m.meshInput.Port, uvProject.meshOutput.Port));
-            var primRenderer = renderers.FirstOrDefault(m => IsFedBy(m.meshInput.Port, prim.meshOutput.Port));
-            RequireNotNull(uvRenderer, prefix + ": Mesh Renderer fed by UV Project was not found.");
-            RequireNotNull(primRenderer, prefix + ": Mesh Renderer fed by Primitive was not found.");
+            var text3D = RequireFixtureModule<Text3DModule>(prefix, project);
+            var extrude = RequireFixtureModule<ImageExtrudeModule>(prefix, project);
+            var extrudeSource = RequireFixtureModule<AppTextRenderModule>(
+                prefix, project, "the Image Extrude source Text Render");
+            var uvProject = RequireFixtureModule<UVProjectModule>(prefix, project);
+            var prim = RequireFixtureModule<PrimitiveModule>(prefix, project);
+            var render = RequireFixtureModule<RenderModule>(prefix, project);
+            var uvRenderer = RequireRendererFedBy(prefix, project, uvProject.meshOutput, "UV Project");
+            var primRenderer = RequireRendererFedBy(prefix, project, prim.meshOutput, "Primitive");
 
             // All eight modules must have a generated node. The node's type name is used in the
             // message to say which one failed.
@@ -323,17 +325,9 @@
             CheckEqual(prefix + ".Deliver.MeshRenderer.Mesh", true, uvRenderer.meshInput.Value != null);
             CheckEqual(prefix + ".Deliver.PrimRenderer.Mesh", true, primRenderer.meshInput.Value != null);
 
-            var textMesh = PortMesh(text3D.meshOutput);
-            var extrudeMesh = PortMesh(extrude.meshOutput);
-            var uvMesh = PortMesh(uvProject.meshOutput);
-            CheckEqual(prefix + ".Text3D.MeshOut", true, textMesh != null);
-            // Each submesh count is tested only when the mesh exists. A missing mesh then records
-            // two failures instead of throwing.
-            CheckEqual(prefix + ".Text3D.MeshSubMesh", true, textMesh != null && textMesh.subMeshCount >= 1);
-            CheckEqual(prefix + ".ImageExtrude.MeshOut", true, extrudeMesh != null);
-            CheckEqual(prefix + ".ImageExtrude.MeshSubMesh", true, extrudeMesh != null && extrudeMesh.subMeshCount >= 1);
-            CheckEqual(prefix + ".UVProject.MeshOut", true, uvMesh != null);
-            CheckEqual(prefix + ".UVProject.MeshSubMesh", true, uvMesh != null && uvMesh.subMeshCount >= 1);
+            VerifyFixtureMesh(prefix + ".Text3D", text3D.meshOutput);
+            VerifyFixtureMesh(prefix + ".ImageExtrude", extrude.meshOutput);
+            VerifyFixtureMesh(prefix + ".UVProject", uvProject.meshOutput);
 
             var sceneData = uvRenderer.sceneOutput.Scene;
             // A value of -1 marks a missing scene, so the report tells "no scene" apart from a
@@ -347,6 +341,35 @@
             // and the check records false.
             var renderScene = (scene0?.Wrapper as UIToolkit.SceneDataInput)?.Value;
             CheckEqual(prefix + ".Render.Slot0Scene", true, renderScene != null && renderScene.Items.Count == 1);
+        }
+
+        /// <summary>
+        /// Returns the project's module of type T, or stops the run when there is none. The failure
+        /// message names the module by `description`, or by its type name when none is given.
+        /// </summary>
+        private T RequireFixtureModule<T>(string prefix, NodeProject project, string description = null)
+            where T : Module
+        {
+            var module = FindModule<T>(project);
+            RequireNotNull(module, $"{prefix}: {description ?? typeof(T).Name} was not found.");
+            return module;
+        }
+
+        /// <summary>
+        /// Returns the MeshRendererModule whose mesh input is fed by `output`, or stops the run when
+        /// there is none. The fixture holds two such modules, which are told apart by what feeds
+        /// them, not by list order. `feeder` names the feeding module in the failure message.
+        /// </summary>
+        private MeshRendererModule RequireRendererFedBy(
+            string prefix,
+            NodeProject project,
+            MeshOutput output,
+            string feeder)
+        {
+            var meshRenderer = project.modules.OfType<MeshRendererModule>()
+                .FirstOrDefault(m => IsFedBy(m.meshInput.Port, output.Port));
+            RequireNotNull(meshRenderer, $"{prefix}: Mesh Renderer fed by {feeder} was not found.");
+            return meshRenderer;
         }
 
         /// <summary>
